The default error icon URL on the base page is "~images/warning.gif". It has no slash after the tilde, so it is not an application-relative URL. ASP.NET URL resolution would treat it as a folder literally named "~images" next to the current page, and the warning icon would not be found. The default should point at the images folder under the application root. The designer should also recognise that value as the default.

`ErrorIconUrl` starts out as "~images/warning.gif". The field initializer sets it, and the constructor assigns the same literal again. The comment on the field already warns that both places must change together. The value is meant to be application-relative, like "~/images/warning.gif". ASP.NET only treats a leading tilde as the application root when a slash or backslash follows it. The URL is probably resolved elsewhere with the usual `ResolveUrl` logic. That logic sees "~images/warning.gif" as an ordinary relative path. For a page at /app/admin/edit.aspx it would give /app/admin/~images/warning.gif instead of /app/images/warning.gif. Any page that does not set `ErrorIconUrl` itself therefore shows a broken error icon.

The obvious fix is to insert the slash in both literals. But the file already shows the risk of this duplication: two copies of the same string, plus a third copy in the constructor's doc comment, with a note asking people to keep them in sync. I want one private constant holding "~/images/warning.gif". The field initializer, the constructor and a `DefaultValue` attribute on the property would all use it. Two other properties, `CacheDuration` and `CacheKey`, already use `DefaultValue`, so this follows the file's style. The attribute also tells the designer which value counts as the default, so "Reset" works and the markup is not cluttered with the default. I keep the constant private. The public surface stays the `ErrorIconUrl` property with the same name and type. A private const can be used as an attribute argument inside its own class, so no new import is needed. `System.ComponentModel` is already imported for `Description` and `DefaultValue`.

I leave the constructor's assignment in place rather than removing it. It now assigns the constant, so its result matches the initializer. The doc comment that lists the defaults gets the corrected URL, and the field comment is reworded, since its old warning no longer describes the code. The other defaults in the constructor are untouched: `AuthenticationMode` stays Basic, `EnableSessionState` false, and `CacheKey` and `GeneratedSourceFile` empty.

Only the default changes. A page that sets `ErrorIconUrl` explicitly, including to the old "~images/warning.gif", keeps exactly what it sets, because the setter is unchanged. The one caller-visible change is the starting value: a fresh `wwWebBasePage` now reports "~/images/warning.gif" where it used to report "~images/warning.gif". In the designer, a value equal to the new default is also no longer persisted.

A test should construct a `wwWebBasePage` and check that `ErrorIconUrl` equals "~/images/warning.gif". It should also check that the property's `DefaultValueAttribute`, read through `TypeDescriptor`, holds the same string, so the designer and the runtime cannot drift apart. If a page instance is available, resolving the default from a page in a subfolder should give the application's images folder rather than a path containing "~images".

@@ -30,16 +30,25 @@
 		/// The Url of the image that is used to warn
 		/// about errors in the form.
 		/// </summary>
-		[Description("The Url of the image that is used to display errors next to controls.")]
+		[Description("The Url of the image that is used to display errors next to controls."),
+		DefaultValue(DefaultErrorIconUrl)]
 		public string ErrorIconUrl 
 		{
 			get { return _ErrorIconUrl;  }
 			set { _ErrorIconUrl = value;  }
 		}
 		/// <summary>
-		/// The constructor assigns the same value again, so both places must be changed together.
+		/// Application relative default for ErrorIconUrl. The leading ~/ is
+		/// required for the Url to resolve against the application root
+		/// rather than the folder of the current page.
 		/// </summary>
-		private string _ErrorIconUrl = "~images/warning.gif";
+		private const string DefaultErrorIconUrl = "~/images/warning.gif";
+
+		/// <summary>
+		/// Initialized from DefaultErrorIconUrl, which the constructor and the
+		/// DefaultValue attribute use as well.
+		/// </summary>
+		private string _ErrorIconUrl = DefaultErrorIconUrl;
 
 
 		/// <summary>
@@ -117,7 +126,7 @@
 		///  AuthenticationMode = Basic
 		///  EnableSession      = False
 		///  CacheKey           = ""
-		///  ErrorIconUrl       = "~images/warning.gif";
+		///  ErrorIconUrl       = "~/images/warning.gif";
 		///  GeneratedSource    = "";
 		/// </summary>
 		public wwWebBasePage()
@@ -127,7 +136,7 @@
 			this.AuthenticationMode = AuthenticationModes.Basic;
 			this.EnableSessionState = false;
 			this.CacheKey ="";
-			this.ErrorIconUrl = "~images/warning.gif";
+			this.ErrorIconUrl = DefaultErrorIconUrl;
 			this.GeneratedSourceFile = "";
 		}
 
